ReheaderVcfs gets slower than it should as the number of samples grows. To decide whether an output needs the sample-id prefix, it rescans every input's file name once per sample, so naming alone grows with the square of the sample count. Naming should take roughly linear time, with the same file names and the same behaviour as today.

ReheaderVcfs builds `outputFilesByInputFile` with `SelectData`. For each sample, the lambda calls `filesNeedingReheader.Values.Count(other => other.VcfFile.Name == file.VcfFile.Name)` to learn whether another input shares the file name. `Count` never stops early, so every sample walks the whole set and reads every `VcfFile.Name`. With n samples that is n² name comparisons before a single tabix job is queued. A run with 1,000 samples does a million comparisons just to choose output names. The batch of jobs waits on a single `Await`, and nothing can start until this setup is done.

The fix is to count name occurrences once. I will fill a `Dictionary<string, int>` from `filesNeedingReheader.Values` in one pass, then have the naming lambda look up `inputsPerFileName[file.VcfFile.Name] > 1`. The dictionary uses `StringComparer.Ordinal`, which gives the same result as the ordinal `==` used today, so which names collide does not change. I could instead group the inputs with LINQ `GroupBy`, but a plain dictionary with `TryGetValue` is clearer and avoids building group objects we never use. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

The per-sample loop has smaller repeated work of the same kind. It looks up `outputFilesByInputFile[sampleAndFile]` four times: for the `Exists` check, for `Delete`, for the header file location and for the redirect target. I will read the value once into a local `outputFile` at the top of the loop and reuse it. The deletion still happens before the input existence check, the header file still goes beside the output, and the command arguments stay in the same order. The obsolete ReheaderVcf has a single scan-free naming rule, so it does not change.

Example: inputs a/x.vcf.gz (S1), b/x.vcf.gz (S2) and c/y.vcf.gz (S3). Today the code does three full scans of three items, nine comparisons in total, and produces outputFolder/S1.x.vcf.gz, outputFolder/S2.x.vcf.gz and outputFolder/y.vcf.gz. With the change, one pass gives counts x.vcf.gz→2 and y.vcf.gz→1, then three lookups give exactly the same three names. A single input z.vcf.gz gives count 1, so it stays outputFolder/z.vcf.gz as before.

The main edge case is that every input's name is added to the dictionary before `SelectData` runs, so the lookup can never miss. A test should pin down that duplicated names still get the `{sample.Id}.` prefix and unique names do not, which the existing ReheaderVcfs test with two samples already touches. It should also cover a mix of duplicated and unique names in the same call.

@@ -140,13 +140,24 @@
             // Output keeps the input file name inside outputFolder, prefixed with the sample id when
             // another input has the same name, so outputFolder must not be the input's own folder or
             // the input would be deleted as an existing output.
+            // Count how many inputs share each file name once up front, so naming each output is a
+            // dictionary lookup rather than a scan over every input.
+            var inputsPerFileName = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var vcf in filesNeedingReheader.Values)
+            {
+                var name = vcf.VcfFile.Name;
+                int count;
+                inputsPerFileName.TryGetValue(name, out count);
+                inputsPerFileName[name] = count + 1;
+            }
             var outputFilesByInputFile = filesNeedingReheader.SelectData((sample, file) => outputFolder.GetFileLocation(
-                filesNeedingReheader.Values.Count(other => other.VcfFile.Name == file.VcfFile.Name) > 1 ? $"{sample.Id}.{file.VcfFile.Name}" : file.VcfFile.Name));
+                inputsPerFileName[file.VcfFile.Name] > 1 ? $"{sample.Id}.{file.VcfFile.Name}" : file.VcfFile.Name));
             var workToDos = new SampleSet<WorkToDo<bool>>(); //tabix -r doesn't support multithreading
             foreach (var sampleAndFile in filesNeedingReheader.Keys)
             {
+                var outputFile = outputFilesByInputFile[sampleAndFile];
                 //remove existing output files, since tabix -r doesn't overwrite existing files.
-                if (outputFilesByInputFile[sampleAndFile].Exists) outputFilesByInputFile[sampleAndFile].Delete();
+                if (outputFile.Exists) outputFile.Delete();
                 // Any existing output is deleted before the input's existence is checked.
                 var vcfFile = filesNeedingReheader[sampleAndFile].VcfFile;
                 if (!vcfFile.Exists)
@@ -156,7 +167,7 @@
                 var lines = newHeaderLines[sampleAndFile];
                 // Here the header file is placed beside the output, e.g.
                 // outputFolder/y.vcf.gz.header.txt, not beside the input.
-                var tmpHeaderFileLocation = outputFilesByInputFile[sampleAndFile].AppendName(".header.txt");
+                var tmpHeaderFileLocation = outputFile.AppendName(".header.txt");
                 reheaderToTempFile.Add(sampleAndFile, tmpHeaderFileLocation);
                 using (var writer = new StreamWriter(tmpHeaderFileLocation.Open(FileMode.Create)))
                 {
@@ -169,7 +180,7 @@
                 cmd.AddArgument("-r", tmpHeaderFileLocation);
                 cmd.AddArgument(vcfFile);
                 cmd.AddArgument(">");
-                cmd.AddArgument(outputFilesByInputFile[sampleAndFile]);
+                cmd.AddArgument(outputFile);
                 var job = cmd.ToJobInfo($"tabix-reheader-{sampleAndFile.Id}-{vcfFile.Name}");
                 var workToDo = new WorkToDo<bool>(WorkResourceRequest.CreateExact(1, 4), (resources, jobLauncher) =>
                 {
